Sequence updates from the dispatch board are accepted when a stop is listed twice, as long as the number of entries matches. For example, a driver's pickup can be sent twice while one of the driver's other stops is left out. The repeated entry silently overwrites the first one's position, and the left-out stop keeps its old number, which now clashes with another stop's. The driver's saved route then has two stops sharing one position. Such requests should be rejected with a clear validation error that names the repeated stops and the driver's stops that were left out.

UpdateDriverOrderSequence takes a full replacement sequence for a driver. It checks that pickups come before their deliveries, then renumbers the request entries 1..n by list position. Next it reads the driver's current sequence with elevated privilege and insists the two lists are the same length. Each request entry is then matched against the current sequence on both id and type. Unknown pairs are collected into missingOrderStops and reported with INVALID_SEQUENCE_REQUEST_ERR_FMT. For a found stop, the request's sequence number is copied onto the stored stop, and the stored sequence is what gets written back through UpdateActiveOrderSequence.

The gap is that nothing ensures each stored stop is matched only once. The count check and the unknown-pair check together look as though they prove the request is a permutation of the current stops, but they do not. If one entry is repeated and another left out, the count still matches. Every entry is also found, so missingOrderStops stays empty. The repeated entry's Find returns the same stored stop both times, and the second assignment wins. The omitted stored stop is never touched and keeps whatever number it had when it was read.

A concrete case: the driver currently has (5, PICKUP), (5, DELIVERY) and (6, PICKUP) at 1, 2 and 3. The request is (5, PICKUP), (5, PICKUP), (5, DELIVERY). The pickup-before-delivery check passes, since the first entry is the pickup for order 5. Renumbering gives the entries 1, 2 and 3, and the count is 3 against 3. In the loop, the stored pickup of order 5 is set to 1 and then overwritten with 2, and the stored delivery gets 3. The pickup of order 6 is never matched, so it keeps 3. The write then stores 2, 3 and 3, so two stops share position 3 and the route is ambiguous for anything that orders by sequence.

What I want is for that request to fail with a DataValidationException, like the other malformed requests in this method. The message should be useful: it names the entries that appear more than once and the stored stops the request leaves out. For the example, the repeated list is (5, PICKUP) and the left-out list is (6, PICKUP). The type prints as the enum member name, as INVALID_PAIR_FMT's comment says. The new template is a public constant next to the existing ones, filled in as (repeated stops, omitted stops). That follows how SEQUENCE_REQUEST_DOES_NOT_MATCH_ERR_FMT and INVALID_SEQUENCE_REQUEST_ERR_FMT are laid out, so callers that surface these messages treat it the same way.

Where should the detection live? One option is to scan newSequence for duplicate (id, type) pairs up front, before the database read. That would catch repeats, but it could not name the omitted stops, because those only exist relative to the current sequence. The matching loop already pairs each entry with its stored stop, so it is the natural place to notice that a stored stop has been claimed twice. I keep a list of the stored stops already matched. When an entry matches a stop already in that list, I record the pair as repeated instead of assigning the sequence again. After the loop, the omitted stops are simply the stored stops that never made it into the matched list.

I compare matched stops by id and type with Exists, rather than relying on List.Contains. Contains would depend on whether DriverOrderStop overrides Equals, which is defined elsewhere and which I would rather not assume. Matching on the same two fields the loop already uses to find stops keeps the logic consistent in one place. The repeated list is deduplicated, so a stop sent three times is named once, not twice.

Ordering of the checks matters for which message a caller sees, and I keep the existing ones ahead of the new one. The pickup-before-delivery validation, the count comparison and the unknown-pair error all run first, unchanged. Only a request that passes all three can reach the new error. For such a request, the counts being equal and every entry being known means a repeat always implies at least one omission. So both lists in the message are non-empty whenever it fires. A request that mixes an unknown pair with a repeat still gets the existing INVALID_SEQUENCE_REQUEST_ERR_FMT message, with exactly the same text as today.

The existing missing-pair formatting uses string.Format with INVALID_PAIR_FMT on id and type inline. I now need the same formatting in three spots: missing, repeated and omitted. So I pull it into a small private static helper that takes a DriverOrderStop and applies the same format. The missing-pair message text does not change, because the helper formats exactly the same two values with the same template.

One subtle thing is that the loop mutates stored stops before the new check throws. That is harmless, because currentSequence is a fresh local list read just above. Throwing before UpdateActiveOrderSequence means nothing is written, so the driver's stored route is left exactly as it was. That is the same guarantee the missing-pair error already gives.

A valid request behaves identically to today. With distinct entries, every Find returns a different stored stop. The matched list just accumulates them, the repeated list stays empty, and the sequence numbers are copied over as before. The same full currentSequence, with its original ETAs, is then handed to UpdateActiveOrderSequence. The comment about preserving the outgoing trailer's ETAs remains accurate, and the renumbering comment about discarding caller sequence numbers is still true.

AutoSequenceDriverOrders is not affected. It builds its list from the stored sequence, so it cannot contain a repeat unless the stored procedure returns one. It also never goes through UpdateDriverOrderSequence. GetDriverOrderSequence and GetDrivers are untouched. The interface still points at UpdateOrderSequence for documentation, and I add a short note under this method's summary saying that repeated stops are rejected. That way the behaviour is discoverable from the implementation too.

Tests should pin down the example above: current stops (5, PICKUP), (5, DELIVERY), (6, PICKUP) and a request of (5, PICKUP), (5, PICKUP), (5, DELIVERY). That request should throw DataValidationException, with a message containing "(5, PICKUP)" in the repeated part and "(6, PICKUP)" in the omitted part. Using a mock IdbUtility, the test should also confirm that the update procedure is never called. A second case sends a stop three times and checks that the repeated list names it once. A third case combines an unknown pair with a repeat and checks that the old unknown-pair message is what comes back. A normal permutation should still save every stop with its positional number.

A case with two different repeats is worth covering as well. For current stops A, B, C, D and a request of A, A, B, B, both A and B should be listed as repeated, and C and D as omitted, in the order they sit on the stored sequence. That order follows from walking currentSequence with Where, so the test can assert the exact joined text.

@@ -42,6 +42,11 @@
     /// </summary>
     public const string INVALID_PAIR_FMT = "({0}, {1})";
     public const string PICKUP_MUST_BE_BEFORE_DELIVERY = "Pickups must occur before associated deliveries. The following orders have incorrect sequencing: {0}";
+    /// <summary>
+    /// Filled in as (repeated stops, omitted stops), each a comma separated list of
+    /// <see cref="INVALID_PAIR_FMT"/> pairs.
+    /// </summary>
+    public const string DUPLICATE_SEQUENCE_REQUEST_ERR_FMT = "Each of the driver's stops must appear exactly once in a sequence update request. The following order stops appear more than once: {0}. The following order stops on the driver's current sequence are missing from the request: {1}";
 
     #endregion
 
@@ -618,6 +623,8 @@
 
     /// <summary>
     /// <see cref="IDispatchService#UpdateOrderSequence()"/> for more info.
+    /// A request that lists the same stop more than once is rejected with a
+    /// <see cref="DataValidationException"/> naming the repeated stops and the driver's stops it omits.
     /// </summary>
     public void UpdateDriverOrderSequence(
       int driverId, 
@@ -655,6 +662,10 @@
 
       // List of invalid (ID,type) pairs in update request for err msg
       List<string> missingOrderStops = new List<string>();
+      // Stops of the current sequence already claimed by a request entry, and the (ID,type) pairs
+      // of request entries that claimed one of them a second time.
+      List<DriverOrderStop> matchedOrderStops = new List<DriverOrderStop>();
+      List<string> repeatedOrderStops = new List<string>();
 
       // Modify Order stop sequence
       foreach (DriverOrderStop stop in newSequence) {
@@ -665,8 +676,15 @@
         });
         if (orignalOrderStop == null) {
           // add to the missing var
-          missingOrderStops.Add(string.Format(INVALID_PAIR_FMT, stop.id, stop.type)); 
+          missingOrderStops.Add(FormatOrderStop(stop));
+        } else if (matchedOrderStops.Exists(x => x.id == stop.id && x.type == stop.type)) {
+          // A repeated entry must not overwrite the sequence number given by the first one.
+          string pair = FormatOrderStop(stop);
+          if (!repeatedOrderStops.Contains(pair)) {
+            repeatedOrderStops.Add(pair);
+          }
         } else {
+          matchedOrderStops.Add(orignalOrderStop);
           // Only the sequence number is taken from the request; ETA and the other fields keep the
           // values just read from the database.
           orignalOrderStop.sequence = stop.sequence;
@@ -679,9 +697,31 @@
         throw new DataValidationException(msg);
       }
 
+      // With equal counts and no unknown entries, any repeat means some current stops were left
+      // out; saving would leave them on their old numbers, clashing with the renumbered stops.
+      if (repeatedOrderStops.Count > 0) {
+        List<string> omittedOrderStops = currentSequence
+          .Where(x => !matchedOrderStops.Exists(m => m.id == x.id && m.type == x.type))
+          .Select(x => FormatOrderStop(x))
+          .ToList();
+        string msg = string.Format(DUPLICATE_SEQUENCE_REQUEST_ERR_FMT,
+          string.Join(", ", repeatedOrderStops), string.Join(", ", omittedOrderStops));
+        throw new DataValidationException(msg);
+      }
+
       // We use the modified original full stop sequence here to maintain the original ETAs
       // of the outgoing trailer when an order is first sequenced into it.
       this.UpdateActiveOrderSequence(currentSequence);
+    }
+
+    /// <summary>
+    /// Formats an order stop as an (ID, type) pair for error messages, using
+    /// <see cref="INVALID_PAIR_FMT"/>.
+    /// </summary>
+    /// <param name="stop">The order stop to format.</param>
+    /// <returns>The stop's id and type, such as (5, PICKUP).</returns>
+    private static string FormatOrderStop(DriverOrderStop stop) {
+      return string.Format(INVALID_PAIR_FMT, stop.id, stop.type);
     }
 
     /// <summary>
